The fee type search treats the whole query text as one substring, so typing two words such as part of an ID and a word from the memo finds nothing unless they stand side by side in that order. Users should be able to type several words separated by blanks, including full-width blanks, and get the fee types where every word appears in the ID or the memo.

QueryCaseFeeType builds a single LIKE pattern from the entire queryFactor. It doubles the quotes and tests that one pattern against CaseFeeTypeID and Memo. It wraps the OR pair in parentheses and may append secuString with AND. A factor such as "000042 air" therefore becomes "WHERE (CaseFeeTypeID LIKE '%000042 air%' OR Memo LIKE '%000042 air%')". That finds nothing when the ID holds "000042" and the memo holds "air", and it also misses a memo where the two words appear in the other order. The single substring is the limitation. Users of this Chinese-language screen will also often type the full-width blank U+3000 between words.

I want to split the factor on ordinary blanks, tabs and the full-width blank, with empty entries dropped. Each word becomes its own "(CaseFeeTypeID LIKE '%w%' OR Memo LIKE '%w%')" group, and the groups are joined with AND. "000042 air" then gives "WHERE ((CaseFeeTypeID LIKE '%000042%' OR Memo LIKE '%000042%') AND (CaseFeeTypeID LIKE '%air%' OR Memo LIKE '%air%'))". The per-word pair and the quote doubling move into a small private static helper, so the quote handling lives in exactly one place.

I keep the output exactly as it is today when the factor is null, empty or one word with no blanks around it. A single word gives the same "CaseFeeTypeID LIKE '%w%' OR Memo LIKE '%w%'" inside the outer parentheses, so the common case sends the same SQL as before. A null factor still gives '%%', which matches every non-null value. The outer "WHERE (" ... ")" wrapper stays, so secuString is still ANDed onto the whole search and not only onto the last group. I need to reword its comment, because with several words there is more than one OR pair.

There are two behaviour differences that users will notice, and both are intended. A single word with blanks around it is now trimmed, so " air" searches '%air%' instead of '% air%'. A factor made only of blanks used to demand that many literal spaces and now behaves like an empty factor, matching every row with a non-null ID or memo. Quotes are still doubled per word, so "a'b c" gives groups for '%a''b%' and '%c%'. The signature and return type of QueryCaseFeeType do not change, so the facade call that casts its result to CaseFeeTypeData keeps working. Split with StringSplitOptions only needs System, which is already imported.

A test should check these cases:
- null → the '%%' condition;
- "x" → exactly the old string;
- "  x  " → the same string as "x";
- "a b" → the AND of two groups;
- "a\u3000b" → the same result as "a b";
- a non-empty secuString → still appended after the closing parenthesis of the whole search.

@@ -102,14 +102,28 @@
 		/// </summary>
 		public CaseFeeTypeData QueryCaseFeeType(string queryFactor, string secuString)
 		{
-			// Quotes are doubled to keep the factor inside the literal, so "a'b" gives " LIKE
-			// '%a''b%'". A null factor gives '%%', which matches every non-null value.
-			string strLike = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string strConditionAll = "CaseFeeTypeID"+strLike;
-			strConditionAll = strConditionAll + " OR Memo"+strLike;
+			// Words separated by blanks must each appear in CaseFeeTypeID or Memo, in any order:
+			// "a b" gives "(CaseFeeTypeID LIKE '%a%' OR Memo LIKE '%a%') AND (... '%b%' ...)".
+			// A null or blank factor has no words and gives '%%', which matches every non-null
+			// value.
+			string[] words = (queryFactor ?? "").Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			string strConditionAll;
+			if (words.Length <= 1)
+			{
+				strConditionAll = BuildWordCondition(words.Length == 0 ? "" : words[0]);
+			}
+			else
+			{
+				strConditionAll = "";
+				foreach (string word in words)
+				{
+					if ("" != strConditionAll) strConditionAll = strConditionAll + " AND ";
+					strConditionAll = strConditionAll + "(" + BuildWordCondition(word) + ")";
+				}
+			}
 
-			// The OR pair is wrapped in parentheses so an appended secuString limits both
-			// alternatives and not just the Memo test.
+			// The search is wrapped in parentheses so an appended secuString limits every
+			// alternative and not just the last Memo test.
 			string strConditionWhere = "WHERE (" + strConditionAll + ")";
             if (null != secuString && "" != secuString) strConditionWhere = strConditionWhere + " AND " + secuString;
 			
@@ -118,6 +132,17 @@
 			return casefeetypeData;
 		}
 		#endregion
+
+		/// <summary>
+		/// 生成查询因子中一个词的条件
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			// Quotes are doubled to keep the word inside the literal, so "a'b" gives " LIKE
+			// '%a''b%'".
+			string strLike = " LIKE '%"+word.Replace("'", "''")+"%'";
+			return "CaseFeeTypeID"+strLike+" OR Memo"+strLike;
+		}
 
 		#region 更新禁用的费用类型的数据
 
